Resizing an element from a corner handle always sets width and height independently, so there is no way to enlarge or shrink it without distorting its proportions. A user who releases a corner drag while holding Shift should get a size with the same width-to-height ratio the element had before the drag. Corner drags without Shift should give the same result as today.

Each of the four corner cases in ChangeSize hands one value to SetDragWidth and another to SetDragHeight, and nothing relates the two. The resulting ratio therefore depends entirely on how precisely the pointer was moved along the diagonal. For an element whose content depends on its shape, that makes a clean scale close to impossible. Shift is the usual key for this constraint, and at present it has no influence on these cases.

I could correct horizontalChange and VerticalChange before the sizes are computed, but the sign of an outward drag differs between corners, so that would need another decision per position alongside the existing switch. By the time a corner case runs, its formulas have already turned the drag into a candidate width and height. Working on those two numbers is direction-free, so one helper, SetCornerSize, can serve all four corners. It also replaces the repeated pair of setter calls.

With Shift held, the helper divides each candidate by the current ActualWidth or ActualHeight and keeps the scale that lies further from 1, so the axis the user moved most, relative to the element, decides. Both dimensions are then derived from that one scale. Take an element 200 wide and 100 high, dragged at the bottom right so that rigthValInverse is 250 and bottomValInverse is 100 + 10 = 110. Today it becomes 250 by 110. With Shift the scales are 1.25 and 1.1, so it becomes 250 by 125. If a left bottom drag yields 220 by 130 instead, the scales are 1.1 and 1.3, and Shift gives 260 by 130. Without Shift both examples keep their present results.

An element with a zero actual dimension has no ratio to keep and would cause a division by zero, so the helper then passes the candidates through as they are. On a tie the width scale wins, which only matters when one axis grows and the other shrinks by the same proportion. A drag inward past the opposite edge can already produce a negative candidate; I leave that alone, although with Shift a negative winning scale makes both dimensions negative. The modifier is read when the size is applied, so what counts is whether Shift is down at that moment, not when the drag began. The comment above the switch has to mention the new rule, since a corner dimension no longer always follows its own edge's formula.

Edge handles set a single dimension and stay outside this, because scaling the other side from them would be a different feature. A test should pin down the two examples above with and without Shift, a shrinking drag such as candidates of 100 by 90, which should end at 100 by 50, and the zero-size case. Keyboard.Modifiers is static, so such a test probably needs simulated key input or a manual check.

@@ -138,6 +138,35 @@
             
         }
 
+        /// <summary>
+        /// Applies the size from a corner handle. While Shift is held, both dimensions are scaled
+        /// by the same factor, so the element keeps its current proportions.
+        /// </summary>
+        private void SetCornerSize(double width, double height)
+        {
+            double actualWidth = adorneredElement.ActualWidth;
+            double actualHeight = adorneredElement.ActualHeight;
+            bool keepRatio = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // An element with an empty side has no proportions to keep.
+            if (keepRatio && actualWidth > 0 && actualHeight > 0)
+            {
+                double widthScale = width / actualWidth;
+                double heightScale = height / actualHeight;
+
+                // The side that was changed more, relative to its length, decides the scale.
+                double scale = System.Math.Abs(widthScale - 1) >= System.Math.Abs(heightScale - 1)
+                    ? widthScale
+                    : heightScale;
+
+                width = actualWidth * scale;
+                height = actualHeight * scale;
+            }
+
+            DragSizeThumbAdorner.SetDragWidth(adorneredElement, width);
+            DragSizeThumbAdorner.SetDragHeight(adorneredElement, height);
+        }
+
         private void ChangeSize(double horizontalChange, double VerticalChange)
         {
             //Note いまのところ、Left,Top位置は固定である
@@ -159,7 +188,8 @@
             double bottomValInverse = adorneredElement.ActualHeight + VerticalChange;
 
 
-            // Corner positions set both dimensions, each one with the formula of its own edge.
+            // Corner positions set both dimensions, each one with the formula of its own edge;
+            // SetCornerSize then adjusts them to the current proportions if Shift is held.
             switch (this.dragSizePosition)
             {
                 case DragSizePositions.Left:
@@ -175,23 +205,16 @@
                     DragSizeThumbAdorner.SetDragHeight(adorneredElement, bottomValInverse);
                     break;
                 case DragSizePositions.LeftTop:
-                    DragSizeThumbAdorner.SetDragWidth(adorneredElement, rigthVal);
-                    DragSizeThumbAdorner.SetDragHeight(adorneredElement, bottomVal);
-
+                    this.SetCornerSize(rigthVal, bottomVal);
                     break;
                 case DragSizePositions.LeftBottom:
-                    DragSizeThumbAdorner.SetDragWidth(adorneredElement, rigthVal);
-                    DragSizeThumbAdorner.SetDragHeight(adorneredElement, bottomValInverse);
-
+                    this.SetCornerSize(rigthVal, bottomValInverse);
                     break;
                 case DragSizePositions.RightTop:
-                    DragSizeThumbAdorner.SetDragWidth(adorneredElement, rigthValInverse);
-                    DragSizeThumbAdorner.SetDragHeight(adorneredElement, bottomVal);
-
+                    this.SetCornerSize(rigthValInverse, bottomVal);
                     break;
                 case DragSizePositions.RightBottom:
-                    DragSizeThumbAdorner.SetDragWidth(adorneredElement, rigthValInverse);
-                    DragSizeThumbAdorner.SetDragHeight(adorneredElement, bottomValInverse);
+                    this.SetCornerSize(rigthValInverse, bottomValInverse);
                     break;
                 default:
                     //それ以外はなし
